When a finger lifts off a TiltButton, the tilt snaps back to flat in a single frame. Next to the smooth tilt while pressing, that jump looks abrupt. Add an opt-in `ReturnDuration` so the button can ease back to rest over a chosen time. It should be settable from XAML like `Strength`. Buttons that don't set it must keep today's immediate reset.

Today `OnManipulationStarted` and `OnManipulationDelta` each compute `RotationX` and `RotationY` from the touch origin. They then assign a new `PlaneProjection` with `CenterOfRotationZ = .5` and `GlobalOffsetZ = -20`. `OnManipulationCompleted` replaces that projection with a fresh one whose offset and rotations are all zero. Nothing interpolates between the last tilt and rest, so the release always snaps. Example: a 200×100 button with `Strength` 1, touched at the far left edge, sits at `RotationY` = +15 and `GlobalOffsetZ` = -20. On release it jumps to 0 and 0 in one frame. The file already imports `System.Windows.Media.Animation` without using it, which suggests an animated release was always intended.

I want a second dependency property beside `Strength`. It is a `TimeSpan` named `ReturnDuration` with a default of `TimeSpan.Zero`. The zero default matters. Existing buttons, such as the one built in the tests with only `Width`, `Height` and `Content`, must behave exactly as now. With a zero or negative duration, `OnManipulationCompleted` still assigns the same flat `PlaneProjection` as today.

When a positive duration is set, the release animates the projection that is already attached. I build a `Storyboard` with three `DoubleAnimation`s to 0, one each for `RotationX`, `RotationY` and `GlobalOffsetZ`. Each targets the current `PlaneProjection` through `Storyboard.SetTarget` and a `PropertyPath`, and uses a `CubicEase` ease-out so the motion settles rather than stopping hard.

I considered two alternatives:
- Animating a new projection would start from zero and show nothing.
- Animating `UIElement.Projection` through a path would be more fragile than targeting the object directly.

A small private helper builds each animation so the three setups don't repeat. The default fill behaviour holds the end value, which is 0, so the button stays flat afterwards. With `ReturnDuration` at 0.2 seconds, the left-edge example goes from +15 and -20 to 0 and 0 over 200 ms, easing out.

Edge cases:
- **No tilted projection.** If `Projection` is not a `PlaneProjection`, for example `null` because completion fires without a usable start, there is nothing to ease from. The code falls back to the immediate flat assignment.
- **New press during the animation.** `OnManipulationStarted` assigns a brand-new `PlaneProjection`, so the running storyboard keeps animating the old, detached object and doesn't fight the new tilt.
- **`CenterOfRotationZ`.** It stays at .5 on the animated projection. That doesn't matter once every rotation is zero.

The header comment says the projection is set back to flat on completion. It needs a mention of the optional easing, and the inline comment in `OnManipulationCompleted` needs rewording for the two paths.

A test should pin down two things. First, with the default `ReturnDuration`, `Projection` right after completion is a `PlaneProjection` with zero rotations and zero offset. Second, a positive duration leaves the existing projection instance in place rather than replacing it.

@@ -1,8 +1,8 @@
 /*
  * A button that tilts in 3D toward the touch point. When a manipulation starts and on each delta,
  * it maps the touch position to X and Y rotation angles and sets a new PlaneProjection. When the
- * manipulation completes, it sets the projection back to flat. Strength scales the 30-degree tilt
- * limit.
+ * manipulation completes, it sets the projection back to flat, easing over ReturnDuration when that
+ * is positive. Strength scales the 30-degree tilt limit.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,16 @@
         {
             get { return (double)GetValue(StrengthProperty); }
             set { SetValue(StrengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReturnDurationProperty =
+                DependencyProperty.Register("ReturnDuration", typeof(TimeSpan), typeof(TiltButton), new PropertyMetadata(TimeSpan.Zero));
+
+        // How long the button takes to ease back to flat after release. Zero snaps back at once.
+        public TimeSpan ReturnDuration
+        {
+            get { return (TimeSpan)GetValue(ReturnDurationProperty); }
+            set { SetValue(ReturnDurationProperty, value); }
         }
 
         public TiltButton()
@@ -62,9 +72,32 @@
         protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         {
             base.OnManipulationCompleted(e);
-            // A fresh projection with zero rotation and zero offset returns the button to its flat
-            // resting position.
-            this.Projection = new PlaneProjection { GlobalOffsetZ = 0, RotationX = 0, RotationY = 0 };
+
+            PlaneProjection current = this.Projection as PlaneProjection;
+            TimeSpan duration = this.ReturnDuration;
+
+            // With no return duration, or no tilted projection to ease from, a fresh projection with
+            // zero rotation and zero offset returns the button to its flat resting position at once.
+            if (current == null || duration <= TimeSpan.Zero)
+            {
+                this.Projection = new PlaneProjection { GlobalOffsetZ = 0, RotationX = 0, RotationY = 0 };
+                return;
+            }
+
+            // Otherwise the current tilt and offset ease back to zero over the return duration.
+            Storyboard storyboard = new Storyboard();
+            AddReturnAnimation(storyboard, current, "RotationX", duration);
+            AddReturnAnimation(storyboard, current, "RotationY", duration);
+            AddReturnAnimation(storyboard, current, "GlobalOffsetZ", duration);
+            storyboard.Begin();
+        }
+
+        private static void AddReturnAnimation(Storyboard storyboard, PlaneProjection target, string property, TimeSpan duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation { To = 0, Duration = new Duration(duration), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            storyboard.Children.Add(animation);
         }
     }
 }
